Date flags for employees and firms can be read and set, but never cleared. Once a flag is written, the only option is to overwrite its date. Callers need a way to remove a flag so it reads as "never set" again, with an empty result.

Today the class holds four SQL texts. GetUserFlag_Date and GetCompanyFlag_Date look up Value by owner ID and Flag, and return no row when the flag was never set. SetUserFlag_Date and SetCompanyFlag_Date insert the row, or overwrite Value on a duplicate key. Nothing removes a row. Callers already have to treat an empty result as the "unset" state, but they cannot get back to that state once a flag exists. For example, SetUserFlag_Date with UID 5, Flag 'X' and a date, followed by GetUserFlag_Date with 5 and 'X', returns that date. No query exists that makes the same Get return nothing again.

One workaround is to push NULL through the existing upsert. That still leaves a row behind, so Get would return a row with a NULL Value instead of no row. That is a different answer from "never set", and the column may well not accept NULL. A real DELETE keyed on the same columns as the lookups gives back exactly the empty result that callers already handle. So I add one delete text per table. Each mirrors its Get counterpart: the same SET lines before the ODBC header marker, the same parameter order, and the same WHERE clause. Callers can then bind parameters exactly as they do for the lookups.

With the new texts, deleting UID 5 and Flag 'X' removes the row, and a following GetUserFlag_Date with 5 and 'X' returns no row. Deleting a flag that was never set matches nothing and affects zero rows. That is harmless, and I note it in the summary so callers do not treat it as an error. The firm version behaves the same on firma_flags_date, keyed by FID and Flag.

The existing constants and their texts stay as they are, so current callers are untouched. A test should cover several cases: set, delete, then get yields an empty result. Deleting an unknown flag succeeds with zero affected rows. Deleting one flag leaves another flag of the same owner in place. Parameter order is UID or FID first, then Flag.

@@ -54,6 +54,18 @@
 ;
 " + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
+        /// Two parameters, UID then Flag. Removes the flag so GetUserFlag_Date returns no row again;
+        /// deleting a flag that was never set affects no row.
+        /// </summary>
+        public static readonly string DeleteUserFlag_Date = Query.CRLF +
+                                Query.CRLF +
+                                Query.CRLF +
+                                @"SET @UID=?;" + Query.CRLF +
+                                @"SET @Flag=?;" +Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"DELETE FROM usr_flags_date
+WHERE MitarbeiterID=@UID AND Flag=@Flag;" + Query.CRLF +Query.CRLF + @"        ";
+        /// <summary>
         /// Same lookup as GetUserFlag_Date but keyed by firm: FID then Flag, and no row if unset.
         /// </summary>
         public static readonly string GetCompanyFlag_Date = Query.CRLF +
@@ -90,6 +102,18 @@
 	Value=@Value
 ;
 " + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Firm version of the delete: FID then Flag. Afterwards GetCompanyFlag_Date returns no row;
+        /// an unset flag affects no row.
+        /// </summary>
+        public static readonly string DeleteCompanyFlag_Date = Query.CRLF +
+                                Query.CRLF +
+                                Query.CRLF +
+                                @"SET @FID=?;" + Query.CRLF +
+                                @"SET @Flag=?;" +Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"DELETE FROM firma_flags_date
+WHERE FirmaID=@FID AND Flag=@Flag;" + Query.CRLF +Query.CRLF + @"        ";
         #endregion
     }
 }
